A data filter can only say whether it is valid, not what is wrong with it. An incomplete row gives one false, whether the column, operator or data is missing or the data has the wrong type. Damage to the tree goes unseen: a bracket with nothing inside it, or a row whose parent does not exist, still counts as valid. Callers should be able to get, for a single row and for a whole filter, every problem found and the row it belongs to, including these tree problems. The existing yes/no validity answers and the serialized form must stay as they are.

The validity of a filter row is one boolean today. IsValid returns true for a bracket, and for anything else it ands together IsValidColumn, IsValidOperator and IsValidData. That is enough to refuse a filter but not to explain the refusal. The knowledge exists at the moment of the check and is thrown away when the three answers collapse into one.

The need for the detail is real, because the program already rebuilds it by hand. The filter control concatenates "1" or "-1" for each of the three partial properties into a string, so it asks the row the same questions again and encodes the answers itself. Even that does not separate everything. IsValidData is false both when nothing has been entered and when IsBadDataDataType is set, and these are different mistakes for a user to correct.

The second gap is the tree. The rows are linked through Index and ParentIndex, yet the list's IsValid looks at each row by itself and stops at the first invalid one. Nothing there compares a ParentIndex with the indexes that exist. The filter business layer selects rows by comparing ParentIndex with an index, so a row hanging from a missing parent is probably never picked up, and its condition would then vanish from the result without any complaint. A bracket with no rows under it passes too, since a bracket skips every check.

I want one vocabulary for all of this, so a flags enum fits better than several more booleans. One row can lack an operator and data at the same time, and a combined value carries both in a single answer. It has MissingColumn, MissingOperator, MissingData and BadDataType for what a row knows about itself, and EmptyBracket and Unreachable for what only the list can see. The alternative of returning message texts would tie an entity to wording and language that belong to the user interface.

To tell missing data from badly typed data I have to split IsValidData. The long condition over Data, DataDateTime, ChildClassDef and the null-check operators moves unchanged into HasData, and IsValidData becomes HasData combined with a clear IsBadDataDataType. That is the same expression in two steps, so its result cannot differ. I keep HasData private, because the enum already gives callers the distinction and the entity's public surface does not need another property.

With that in place the row gets GetProblems, and IsValid becomes a comparison of its result with None. I prefer this to leaving the old boolean expression beside the new method, because two descriptions of the same rule would eventually drift apart. The equivalence is easy to see: a bracket returns None at once, and any other row returns None exactly when the column and operator are valid, data is present and the type flag is clear. The one difference inside is that the operator and data tests now run even when an earlier test has already failed, which is the point of collecting every problem.

Take a row with ColumnClassDefId 4, Operator None, Data null, no date and no child class. Under the present lines IsValid is false and says no more. Under the new ones IsValid is still false, while GetProblems gives MissingOperator combined with MissingData, numerically 6. If the same row instead has a real comparison operator, the Data text "abc" and IsBadDataDataType set, the present answer is again a bare false, and the new one is BadDataType alone.

For the tree I need to know which rows can be reached from the top. GetReachableIndexes starts with the root index and appends the Index of every row whose parent is already in the list, walking the list as it grows. An index is added only if it is not there yet, so the walk ends even when two rows name each other as parent. A recursive descent would be shorter to write, but it would need the same protection against cycles, and the growing list provides it for free.

A row is then unreachable when its ParentIndex is not among the reached indexes. This single test covers two kinds of damage: a parent that does not exist, and a loop of rows that never connects to the root. Checking only that some row carries the parent's Index would miss the loop, because each row in it does have a parent. The rows below a detached bracket are reported as well, which is right, as none of them can be reached either.

Consider a list with a bracket at Index 1 and ParentIndex 0, and a complete condition at Index 2 and ParentIndex 7. Today the list's IsValid is true, because the bracket passes outright and the condition is complete. With the new lines and a root of 0, the reached indexes are 0 and 1. The bracket comes back with EmptyBracket, since no row has ParentIndex 1, and the condition comes back with Unreachable. If the condition's ParentIndex is changed to 1, the result is empty.

The root index is a parameter rather than a constant. The comment on Index numbers rows from 1, so 0 is probably the parent of top-level rows, but nothing in these lines promises it. A wrong built-in guess would mark a whole healthy filter as unreachable. A caller that walks the tree has to know its starting index anyway, so passing it in costs little.

I considered making the list's IsValid include the tree checks and decided against it. A filter that is being built in the user interface, or one already saved, may well contain an empty bracket for a while, and turning that true into false would change behaviour for code that never asked for it. So IsValid keeps its meaning and its comment now says where the tree is judged. Serialization also needs care: the additions are methods and a private read-only property, with no new fields or settable members, so the stored shape of a row does not change.

The list returns pairs of row and problems in list order, and leaves out rows without any. I use a list of pairs and not a dictionary keyed by row, because a dictionary would depend on how the entity defines equality and would lose the guarantee of order. Both the reach test and the child lookup are linear scans, which makes the whole check quadratic. For filters that people put together by hand that is acceptable, and it avoids extra index structures. Two rows sharing one Index are not reported as a problem of their own; they simply both act as the parent of the same children.

Tests should first pin the agreement between IsValid and GetProblems over combinations of bracket, column, operator, data and the type flag, including IsNull with empty Data, which has no problem until the type flag is set. For the list they should cover an empty list giving an empty result, an empty bracket, a missing parent, two rows that name each other as parent, and a bracket that contains only an empty bracket, where just the inner one is reported. One more case should confirm that the list's IsValid still returns true for complete rows in a broken tree, so that the separation between the two answers is deliberate and stays so.

@@ -3,15 +3,31 @@
  * bracket or a condition made of a column, an operator and data. IsValid accepts bracket rows
  * outright and otherwise requires all three partial checks. Rows form a tree through Index and
  * ParentIndex, and the list type selects rows by parent, finds the highest Index and validates
- * every row.
+ * every row. GetProblems names what is wrong, for one row or for all rows and their tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Com.SelveDex.Common.Constants;
 using Com.SelveDex.Common.Helpers;
 
 namespace Com.SelveDex.Common.Entities
 {
+    /// <summary>
+    /// What keeps a filter row from being usable. One row can have several of these at once.
+    /// </summary>
+    [Flags]
+    public enum DataFilterColumnProblems
+    {
+        None = 0,
+        MissingColumn = 1,
+        MissingOperator = 2,
+        MissingData = 4,
+        BadDataType = 8,
+        EmptyBracket = 16,
+        Unreachable = 32
+    }
+
     [Serializable]
 	public sealed class DataFilterColumn : EntityBase
     {
@@ -59,6 +75,7 @@
 
         /// <summary>
         /// Parent index sloupce.
+        /// Řádek, ke kterému od kořene nevede cesta, vrací DataFilterColumnList.GetProblems.
         /// </summary>
         public int ParentIndex { get; set; }
 
@@ -75,26 +92,61 @@
         }
 
         public bool IsValidData
+        {
+            // IsBadDataDataType overrides any data that is present. Example: operator IsNull with
+            // empty Data is valid, but the same row with IsBadDataDataType set is not.
+            get { return this.HasData && !this.IsBadDataDataType; }
+        }
+
+        private bool HasData
         { 
             get { 
                 // Data counts as present when any of these holds: the text trimmed by
                 // StringHelper.Trim is non-empty, a date is set, a child class other than -1 is
                 // set, or the operator is IsNull or IsNotNull, which need no value.
-                // IsBadDataDataType overrides all of these. Example: operator IsNull with empty
-                // Data and no date is valid, but the same row with IsBadDataDataType set is not.
+                // Whether the data has the right type is left to IsValidData.
                 return (
                     (!String.IsNullOrEmpty(StringHelper.Trim(this.Data)) || 
                         this.DataDateTime != null ||
                         ((this.ChildClassDef != null && this.ChildClassDef.Value != -1) || this.IsNullCheckOperator())
-                    )
-                    && !this.IsBadDataDataType);
-            }
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Returns everything that is missing or wrong in this row alone. EmptyBracket and
+        /// Unreachable depend on other rows, so only the list type reports them.
+        /// </summary>
+        public DataFilterColumnProblems GetProblems()
+        {
+            DataFilterColumnProblems problems = DataFilterColumnProblems.None;
+            // Bracket rows skip the column, operator and data checks entirely.
+            if (this.IsBracket)
+            {
+                return problems;
+            }
+            if (!this.IsValidColumn)
+            {
+                problems |= DataFilterColumnProblems.MissingColumn;
+            }
+            if (!this.IsValidOperator)
+            {
+                problems |= DataFilterColumnProblems.MissingOperator;
+            }
+            if (!this.HasData)
+            {
+                problems |= DataFilterColumnProblems.MissingData;
+            }
+            if (this.IsBadDataDataType)
+            {
+                problems |= DataFilterColumnProblems.BadDataType;
+            }
+            return problems;
         }
 
         public bool IsValid
         {
-            // Bracket rows skip the column, operator and data checks entirely.
-            get { return this.IsBracket || (this.IsValidColumn && this.IsValidOperator && this.IsValidData); }
+            get { return this.GetProblems() == DataFilterColumnProblems.None; }
         }
 
         public override string ToString()
@@ -129,6 +181,28 @@
         }
 
         /// <summary>
+        /// Returns rootIndex and the Index of every row that hangs below it at any depth.
+        /// </summary>
+        private List<int> GetReachableIndexes(int rootIndex)
+        {
+            List<int> reached = new List<int>();
+            reached.Add(rootIndex);
+            // The list grows while it is walked. Each index enters it only once, so rows that are
+            // their own ancestors cannot keep the loop going.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (DataFilterColumn col in this.GetByParentIndex(reached[i]))
+                {
+                    if (!reached.Contains(col.Index))
+                    {
+                        reached.Add(col.Index);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Vrací maximum hodnoty sloupce Index z aktuální kolekce.
         /// Pokud je kolekce prázdná, pak vrací 0.
         /// </summary>
@@ -148,11 +222,39 @@
             return maxIndex;
         }
 
+        /// <summary>
+        /// Returns every row that has a problem, in list order, with all that is wrong with it.
+        /// The tree is checked from rootIndex, which is the ParentIndex of the top-level rows.
+        /// </summary>
+        public List<KeyValuePair<DataFilterColumn, DataFilterColumnProblems>> GetProblems(int rootIndex)
+        {
+            List<KeyValuePair<DataFilterColumn, DataFilterColumnProblems>> result = new List<KeyValuePair<DataFilterColumn, DataFilterColumnProblems>>();
+            List<int> reached = this.GetReachableIndexes(rootIndex);
+            foreach (DataFilterColumn col in this)
+            {
+                DataFilterColumnProblems problems = col.GetProblems();
+                if (col.IsBracket && this.GetByParentIndex(col.Index).Count == 0)
+                {
+                    problems |= DataFilterColumnProblems.EmptyBracket;
+                }
+                if (!reached.Contains(col.ParentIndex))
+                {
+                    problems |= DataFilterColumnProblems.Unreachable;
+                }
+                if (problems != DataFilterColumnProblems.None)
+                {
+                    result.Add(new KeyValuePair<DataFilterColumn, DataFilterColumnProblems>(col, problems));
+                }
+            }
+            return result;
+        }
+
         public bool IsValid
         {
             get 
             {
-                // An empty list counts as valid, and the first invalid row ends the check.
+                // An empty list counts as valid, and the first invalid row ends the check. Rows are
+                // judged one by one here; GetProblems also looks at the tree they form.
                 foreach (DataFilterColumn col in this)
                 {
                     if (!col.IsValid)
